The level-clear bloom flash is fixed in code. It always starts at intensity 2, always drops at 2 per second, and always fades in a straight line. So a scene cannot ask for a softer or longer flash without code changes. The last frame can also leave bloom slightly below zero. Designers want to set, per camera, the peak intensity, how long the fade takes and the shape of the fade. The defaults must look the same as today, except that the flash should now end at exactly zero. A zero fade time should turn the flash off at once.

Today `LevelClearEffect` turns bloom on, writes an intensity of 2 into the settings, and then loops. Each frame it subtracts `2 * Time.deltaTime`, writes the settings back and yields, until the intensity is no longer above zero. Both the peak and the rate are literals, and the rate is tied to the peak only by the comment saying that starting from 2 the flash ends in about a second. Nothing on the component lets a scene change this, although the class already exposes `cloneProfile` as a public field for exactly this kind of per-camera choice. A boss level that clones its profile, for example, still gets the same flash as every other level.

I want three inspector-visible values next to `cloneProfile`: the peak intensity of the flash, the fade duration in seconds, and an `AnimationCurve` describing the fade over normalised time. The curve's value multiplies the peak. The defaults are 2, 1 second, and `AnimationCurve.Linear(0, 1, 1, 0)`. These reproduce the present timing: a drop of 2 per second from 2 is a linear fade over one second.

The loop cannot stay in its subtractive form once the fade has a shape. A curve only makes sense against elapsed time, so the coroutine keeps an `elapsed` counter. While `elapsed` is less than the duration it adds `Time.deltaTime` and sets the intensity to the peak times the faded value at `elapsed / duration`. It then writes the settings back and yields, just as now. After the loop it writes an intensity of exactly 0. That removes the slightly-negative last step the old comment admits to, and I reword that comment. The task states this one visible difference on purpose.

I could keep a rate field (intensity per second) instead of a duration, since that is what the code literally has. But a rate couples two things a designer thinks of separately. Doubling the peak would silently double the flash length. A duration with the rate derived from it is the more natural knob, and the curve needs a duration anyway.

The curve lookup goes in a small helper, `EvaluateFade`. It clamps the normalised time with `Mathf.Clamp01`, because the last frame usually overshoots the duration. If the curve is null or has no keys, it falls back to `1 - t`, so a component whose curve was cleared in the inspector still fades linearly instead of holding the flash at zero or at some constant. The curve may return values above 1, which lets a designer make a flash that swells before fading. I do not clamp the output.

A fade duration of zero or less is the edge case most worth pinning down. With the `elapsed < duration` condition the loop body never runs. The code after the loop writes zero straight away with no yield, so the flash never reaches the screen. I state that in a comment next to the loop, so that zero reads as a deliberate way to turn the flash off rather than an accident. A division by zero cannot happen, because the division sits inside the loop that a non-positive duration skips.

For inspector edits I add `OnValidate`, which clamps both numbers to be no lower than zero with `Mathf.Max`. Negative peaks would make no sense for bloom, and a negative duration is meaningless. `OnValidate` only runs in the editor, though. The example scenes add the component at runtime through `Add<GoatPostProcessing>(camera)`, and code there could assign a negative value directly. A negative duration is still harmless because the loop is skipped. A negative peak would be passed through, which I accept as the caller's choice, just like any other direct field write.

Worked example with the defaults and a steady `Time.deltaTime` of 0.3. The old loop yields intensities 1.4, 0.8, 0.2 and then -0.4, and stops there. The new loop sees `elapsed` of 0.3, 0.6 and 0.9, and the linear curve gives 0.7, 0.4 and 0.1 of the peak, so 1.4, 0.8 and 0.2. At `elapsed` 1.2 the clamped time is 1 and the curve gives 0, so the intensity is 0, the loop exits and 0 is written again. The frames match, apart from float rounding, except the last one, which is now exactly 0 instead of -0.4.

A second example: peak 4, duration 0.5, deltaTime 0.25. The frames are 4 times 0.5, which is 2, and then 4 times 0, which is 0, and then the loop ends. The old code had no way to express this flash.

Nothing else in the class needs to move. `ResetCameraEffects` already zeroes the intensity and turns bloom off on game start and on disable. `OnLevelClear` already restarts the coroutine by name, so a second level clear still restarts the fade from the configured peak. `Awake` and `OnEnable` are untouched. A camera without a profile is therefore still switched off in `OnEnable`, which the level tests rely on when they assert that a freshly added component ends up disabled. The header comment of the file mentions "intensity 2", so I reword it to describe the configurable flash with its default.

A test should cover a few things. The defaults produce a fade that ends at exactly zero within about one second. A duration of 0 leaves bloom enabled with intensity 0 after the event, without waiting a frame. An empty curve still fades linearly. Because `OnValidate` is editor-only, the runtime tests should set the fields directly, not through it.

@@ -1,6 +1,7 @@
 /*
  * Drives camera post-processing from game events: a player death turns color grading on, a level
- * clear flashes bloom to intensity 2 and fades it to zero, and game start or disabling turns both
+ * clear flashes bloom to levelClearBloomIntensity (2 by default) and fades it to zero over
+ * levelClearFadeDuration seconds along levelClearFadeCurve, and game start or disabling turns both
  * off again. Awake picks the profile, cloning it when cloneProfile is set. OnEnable subscribes to
  * GameEvents, and the handlers run the effects as restartable coroutines.
  */
@@ -13,6 +14,17 @@
     // Public
 
     public bool cloneProfile;
+
+    // Bloom intensity at the start of the level clear flash.
+    public float levelClearBloomIntensity = 2;
+
+    // Seconds the flash takes to fade from levelClearBloomIntensity to zero. Zero or less turns
+    // the flash off at once.
+    public float levelClearFadeDuration = 1;
+
+    // Shape of the fade over normalised time 0..1, as a multiplier of levelClearBloomIntensity.
+    // A curve without keys fades linearly.
+    public AnimationCurve levelClearFadeCurve = AnimationCurve.Linear(0, 1, 1, 0);
 
     // Private
 
@@ -34,6 +46,12 @@
         {
             postProcessProfile = profileComponent.profile;
         }
+    }
+
+    void OnValidate()
+    {
+        levelClearBloomIntensity = Mathf.Max(0, levelClearBloomIntensity);
+        levelClearFadeDuration = Mathf.Max(0, levelClearFadeDuration);
     }
 
     void OnEnable()
@@ -104,16 +122,30 @@
     {
         postProcessProfile.bloom.enabled = true;
         BloomModel.Settings bloom = postProcessProfile.bloom.settings;
-        bloom.bloom.intensity = 2;
+        bloom.bloom.intensity = levelClearBloomIntensity;
         postProcessProfile.bloom.settings = bloom;
 
-        while (bloom.bloom.intensity > 0)
+        // The fade follows elapsed time, so it lasts levelClearFadeDuration seconds whatever the
+        // peak is. A duration of zero or less skips the loop and the flash goes straight to zero.
+        float elapsed = 0;
+        while (elapsed < levelClearFadeDuration)
         {
-            // The intensity drops by 2 per second, so starting from 2 it reaches zero in about one
-            // second, and the last step can end slightly below zero.
-            bloom.bloom.intensity -= 2 * Time.deltaTime;
+            elapsed += Time.deltaTime;
+            bloom.bloom.intensity = levelClearBloomIntensity * EvaluateFade(elapsed / levelClearFadeDuration);
             postProcessProfile.bloom.settings = bloom;
             yield return null;
         }
+
+        // The flash always ends at exactly zero, even when the last frame overshoots the duration.
+        bloom.bloom.intensity = 0;
+        postProcessProfile.bloom.settings = bloom;
+    }
+
+    float EvaluateFade(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (levelClearFadeCurve == null || levelClearFadeCurve.length == 0)
+            return 1 - t;
+        return levelClearFadeCurve.Evaluate(t);
     }
 }
